Code that holds references to several sales invoice sales lines can only load them one at a time, so a bad reference halfway through leaves the caller with a partial result. Let callers load a set of references in one call that returns the lines in the same order or fails as a whole, saying which reference was at fault. Single loads need honest failures too. A wrong reference is reported as not referring to "a Job", and a key with no detail behind it can come back as a brand-new defaulted line instead of an error.

Loading on this factory handles one line per call. Load(EntityReference) takes a single reference, checks that it is an EntityReference for SalesInvoiceSalesLine and passes its AnyKey to Load(KeyInfoBase). That method asks SalesInvoiceDetailFactory for the detail, turns it into an entity and runs PostLoad. A caller with ten references has to write the loop itself, and has to decide what to do when the seventh one fails after six entities already exist.

Before I build a set load on this path, the path itself has to be sound, and two things in it are not. The first is the message. A null key, or a reference to some other entity type, ends in an ArgumentException whose text says that Load requires an EntityReference that refers to a Job. This factory has nothing to do with jobs, so anyone reading that text looks in the wrong place.

The second is quieter. Load(KeyInfoBase) hands the detail it fetched to Create(object). That overload tests whether its argument is a SalesInvoiceDetail, and for null or any other type it falls back to Create(), which makes a new line and gives it defaults. If the fetch yields null, the is test is false, and Load returns a freshly defaulted line with PostLoad run on it. The caller believes it holds a stored line. I still have to check whether the wrapped factory returns null for an unknown key or throws by itself, but Load should not depend on that answer.

I don't want to cure this by making Create(object) strict. Its comment states the fallback as intended behaviour, and other code may pass null on purpose to get a new line. I also know that SalesInvoiceDetailFactory calls SalesInvoiceSalesLineFactory.Create(bl) to wrap details, and that call has to keep getting exactly what it gets today. So the fallback stays, and loading stops going through it.

For that I need a way to wrap a detail that carries no fallback. The constructor call already stands in both Create overloads, and the load paths would make it four. A small private method, WrapDetail, holds that one expression, and all of them use it. Create() still initializes and defaults after wrapping, and Create(object) still wraps without doing either, so neither overload gives a different result.

Load(KeyInfoBase) then fetches, checks for null and throws KeyNotFoundException when there is no detail. I choose that type because it says precisely what went wrong, it lives in System.Collections.Generic, which the file already imports, and it differs from the ArgumentException for a reference of the wrong kind. Returning null would be the other option, but the calling code has never had to expect null from Load, and the failure would only surface later and further away.

The set load is a new public method, LoadLines, which takes a sequence of EntityReference and returns an IList of sales lines. I give it its own name rather than another Load overload. Both existing Load methods are overrides, and C# prefers applicable methods declared in the derived class over overridden ones, so another Load here invites surprises in overload resolution, for instance with a null literal. A separate name leaves every existing Load call binding as it does now.

The parameter takes the untyped EntityReference because the single Load does, and both need the same check. That check moves into IsSalesLineReference, a plain type test. An is test is false for null, just as the present as cast yields null for a null key, so the set of accepted references does not move. In Load the only difference for a bad reference is the text, which now names SalesInvoiceSalesLine; the exception type and the parameter name "key" remain.

LoadLines works in three passes. It first walks the sequence, checks each reference and collects the keys. It then reads every detail, and only after that does it wrap them and run PostLoad. One loop over Load would be shorter, but it would read records before noticing that a later reference is null, and it would have built and post-loaded some entities before finding a missing one. With separate passes, a bad reference costs no reads and a missing detail leaves no entities behind. A failure inside PostLoad still propagates, and then the caller gets no list either.

Take three references where the first two are sales line references and the third is null. A caller looping over Load today gets two entities and then an ArgumentException about a Job, with no hint of the position. LoadLines throws an ArgumentException for "keys" that names index 2, before any detail is read. The index comes from the number of keys collected so far, which is zero-based and equals the position of the failing item.

Now take two valid references where the fetch for the second yields null. Under the present Load the caller ends up with one stored line and one new defaulted line, and nothing tells them apart. Under the new code the single Load of that second key throws KeyNotFoundException, and LoadLines throws the same type and names index 1. If both details exist, LoadLines returns two entities in the order of the references.

Some edges deserve a decision. A null sequence is an ArgumentNullException, while an empty one simply gives an empty list. The sequence is walked once, so a lazily produced one is safe. If the same reference appears twice, each occurrence is fetched and wrapped separately, exactly as two calls to Load would do. Merging them would rest on how KeyInfoBase compares keys, which I would have to confirm first, and it would break the simple rule of one line per reference.

The open-company assertion comes before any read in LoadLines, as it does in Load(KeyInfoBase). The opening comment of the file says that lines loaded by key are wrapped as they are, which remains true, but it should also mention loading several and the error for a key without a detail. The comment over the fallback in Create(object) should say why the load methods stay away from it, or someone will sooner or later route them back through it to save a line.

Tests should pin down the order and count of the returned lines, the index in both failure messages, and that no detail is fetched when any reference is invalid. For the single Load they should check that a missing detail raises KeyNotFoundException and that the message for a wrong reference no longer speaks of a Job. One more test should hold Create(object) to its present contract: null still gives a new defaulted line, and a SalesInvoiceDetail is still wrapped without defaults.

@@ -1,8 +1,9 @@
 /*
  * Turns business-logic SalesInvoiceDetail objects from the wrapped context into domain
  * SalesInvoiceSalesLine entities, for new lines, loads by key and lists. New lines come from
- * SalesInvoiceDetailFactory and are initialized and defaulted. Lines loaded by key are wrapped as
- * they are and then given PostLoad. An implicit filter on JournalRowEx, joined with row-number and
+ * SalesInvoiceDetailFactory and are initialized and defaulted. Lines loaded by key, singly or
+ * several at a time, are wrapped as they are and then given PostLoad; a key without a detail raises
+ * KeyNotFoundException. An implicit filter on JournalRowEx, joined with row-number and
  * row-type conditions, keeps other detail row kinds out. Filter and sort requests arriving through
  * ISupportsFilters are reduced to one path element and handed to the entity's static translators.
  */
@@ -48,7 +49,7 @@
 
             Backlog.SalesInvoiceDetail domainObject = this.MyCompany.WrappedContext.Factories.SalesInvoiceDetailFactory.Create();
 
-            Entities.SalesInvoiceSalesLine entity = new Entities.SalesInvoiceSalesLine(this.MyCompany, domainObject);
+            Entities.SalesInvoiceSalesLine entity = WrapDetail(domainObject);
 
 			// InitializeEntity and LoadDefaults apply only to a brand-new line; the wrapping
 			// overload calls neither.
@@ -64,12 +65,13 @@
 			AssertOpenCompany();
 
             // Null or any type other than SalesInvoiceDetail falls back to Create(), giving a new
-            // defaulted line rather than throwing.
+            // defaulted line rather than throwing. The load methods must not return such a line for
+            // a key without a detail, so they call WrapDetail instead of this overload.
             if (initializingData is Backlog.SalesInvoiceDetail)
 			{
                 Backlog.SalesInvoiceDetail domainObject = (Backlog.SalesInvoiceDetail)initializingData;
 
-                return new Entities.SalesInvoiceSalesLine(this.MyCompany, domainObject);
+                return WrapDetail(domainObject);
 			}
 			else
 			{
@@ -81,6 +83,16 @@
 
 		
 		
+		#region Wrap
+
+		// Builds the entity around a detail object and does nothing else. There is no fallback to a
+		// new line here, so callers that may hold null check for it first.
+		private Entities.SalesInvoiceSalesLine WrapDetail(Backlog.SalesInvoiceDetail detail)
+		{
+			return new Entities.SalesInvoiceSalesLine(this.MyCompany, detail);
+		}
+		#endregion
+
 		#region ISupportsFilters implementation
 
 		string ISupportsFilters.MapPropertyPath(string propertyPath)
@@ -120,36 +132,90 @@
 
 		public override Entities.SalesInvoiceSalesLine Load(Entities.EntityReference key)
 		{
-			Entities.SalesInvoiceSalesLine entity = null;
-
-			// The cast yields null for a null key or for a reference to another entity type, which
-			// sends control to the ArgumentException.
-			Entities.EntityReference<Entities.SalesInvoiceSalesLine> typedEntityRef = key as Entities.EntityReference<Entities.SalesInvoiceSalesLine>;
-
-			if (null != typedEntityRef)
-			{
-				entity = Load(key.AnyKey);
-			}
-			else
-			{
-				throw new ArgumentException("Load requires an EntityReference that refers to a Job.", "key");
-			}
+			// A null key or a reference to another entity type stops here.
+			if (!IsSalesLineReference(key))
+			{
+				throw new ArgumentException("Load requires an EntityReference that refers to a SalesInvoiceSalesLine.", "key");
+			}
+
+			return Load(key.AnyKey);
+		}
+
+        internal override Entities.SalesInvoiceSalesLine Load(KeyInfoBase keyInfo)
+		{
+			AssertOpenCompany();
+
+            // Load(KeyInfoBase): The detail object fetched for the key is wrapped as it is, skipping
+            // LoadDefaults so the loaded data is kept. PostLoad then runs on the new entity. A key
+            // without a detail is an error and never yields a new line.
+            Backlog.SalesInvoiceDetail domainObject = this.MyCompany.WrappedContext.Factories.SalesInvoiceDetailFactory.Create(keyInfo);
+
+			if (null == domainObject)
+			{
+				throw new KeyNotFoundException("Load found no sales invoice detail for the key.");
+			}
+
+            Entities.SalesInvoiceSalesLine entity = WrapDetail(domainObject);
+			entity.PostLoad();
 
 			return entity;
 		}
-
-        internal override Entities.SalesInvoiceSalesLine Load(KeyInfoBase keyInfo)
-		{
-			AssertOpenCompany();
-
-            // Load(KeyInfoBase): The detail object fetched for the key is wrapped through
-            // Create(object), skipping LoadDefaults so the loaded data is kept. PostLoad then runs
-            // on the new entity.
-            Backlog.SalesInvoiceDetail domainObject = this.MyCompany.WrappedContext.Factories.SalesInvoiceDetailFactory.Create(keyInfo);
-            Entities.SalesInvoiceSalesLine entity = this.Create(domainObject);
-			entity.PostLoad();
-
-			return entity;
+		#endregion
+
+		#region Load several
+
+		// Returns one line per reference, in the order of the references. The call either returns
+		// every line or throws; the message gives the zero-based index of the reference at fault.
+		public IList<Entities.SalesInvoiceSalesLine> LoadLines(IEnumerable<Entities.EntityReference> keys)
+		{
+			if (null == keys)
+			{
+				throw new ArgumentNullException("keys");
+			}
+
+			AssertOpenCompany();
+
+			// Every reference is checked before the first detail is read.
+			List<KeyInfoBase> keyInfos = new List<KeyInfoBase>();
+			foreach (Entities.EntityReference key in keys)
+			{
+				if (!IsSalesLineReference(key))
+				{
+					throw new ArgumentException("LoadLines requires EntityReferences that refer to a SalesInvoiceSalesLine; the one at index " + keyInfos.Count + " does not.", "keys");
+				}
+
+				keyInfos.Add(key.AnyKey);
+			}
+
+			// Every detail is read before the first entity is built.
+			List<Backlog.SalesInvoiceDetail> details = new List<Backlog.SalesInvoiceDetail>(keyInfos.Count);
+			foreach (KeyInfoBase keyInfo in keyInfos)
+			{
+				Backlog.SalesInvoiceDetail detail = this.MyCompany.WrappedContext.Factories.SalesInvoiceDetailFactory.Create(keyInfo);
+
+				if (null == detail)
+				{
+					throw new KeyNotFoundException("LoadLines found no sales invoice detail for the reference at index " + details.Count + ".");
+				}
+
+				details.Add(detail);
+			}
+
+			List<Entities.SalesInvoiceSalesLine> lines = new List<Entities.SalesInvoiceSalesLine>(details.Count);
+			foreach (Backlog.SalesInvoiceDetail detail in details)
+			{
+				Entities.SalesInvoiceSalesLine entity = WrapDetail(detail);
+				entity.PostLoad();
+				lines.Add(entity);
+			}
+
+			return lines;
+		}
+
+		// False for null as well as for a reference to another entity type.
+		private static bool IsSalesLineReference(Entities.EntityReference key)
+		{
+			return key is Entities.EntityReference<Entities.SalesInvoiceSalesLine>;
 		}
 		#endregion
 
